A record can only be checked for flags one indicator at a time, so every screen or export that wants to know whether a child has any implausible z-score, or which ones, repeats the loop itself. The record should report its flagged indicators and whether it has any.

Today IsFlagged takes one Indicator, reads its z-score from AnthroResult, returns false for the NA sentinel, and otherwise compares it strictly against the standard bounds below 61 months or the reference bounds from 61 months. That is the only flag query the record offers. Other parts of the program already enumerate every indicator with Enum.GetValues(typeof(Indicator)).Cast<Indicator>() to collect z-scores, and asking "is this child flagged at all" means writing the same enumeration again around IsFlagged.

I want two read-only members next to IsFlagged. FlaggedIndicators returns, in Indicator order, the indicators for which IsFlagged is true. HasFlags says whether that list is non-empty. Both go through IsFlagged itself, so the NA rule, the age split and the strict comparison stay defined in one place. Computing the bounds a second time in a loop would let the two paths drift apart. I materialise the list with ToList rather than returning a lazy query. Any property setter clears _anthroResult through OnChanged, and a lazy sequence would answer from whatever the record holds when it is enumerated, not when it was read. The return type is IList<Indicator> so callers can count it cheaply. This needs System.Collections.Generic and System.Linq in the imports.

Enumerating every Indicator means IsFlagged indexes the bound arrays with every enum value. The existing comment already requires those arrays to follow the Indicator order, so each value probably has an entry, but that still has to be checked against SurveyOptions. Nothing existing changes. IsFlagged, AnthroResult and the caching keep their behaviour.

A test should pin down three cases. First, a record where HeightForAge is flagged and WeightForAge is not: FlaggedIndicators contains HeightForAge and not WeightForAge, and HasFlags is true. Second, a record with no dates and no Age: every z-score is NA, so FlaggedIndicators is empty and HasFlags is false. Third, changing Age from below 61 to 61 on the same record switches the list to the reference bounds, as IsFlagged does.

@@ -7,7 +7,9 @@
  * of the two forms is current. IsFlagged checks one z-score against the survey options' bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RaltaDex.BLL.Core.Data;
 using RaltaDex.DAL;
 
@@ -155,6 +157,21 @@
             // The comparison is strict: a z-score equal to a bound is not flagged.
             return z < (std ? o.StdMinZScoreBounds : o.RefMinZScoreBounds)[i] || z > (std ? o.StdMaxZScoreBounds : o.RefMaxZScoreBounds)[i];
         }
+
+        /// <summary>
+        /// The indicators for which IsFlagged is true, in Indicator order; empty when none is flagged.
+        /// </summary>
+        public IList<Indicator> FlaggedIndicators
+        {
+            get
+            {
+                // Taken as a list so the answer reflects the values at the time of reading.
+                return Enum.GetValues(typeof(Indicator)).Cast<Indicator>().Where(IsFlagged).ToList();
+            }
+        }
+
+        /// <summary>True when at least one indicator is flagged.</summary>
+        public bool HasFlags { get { return FlaggedIndicators.Count > 0; } }
 
         protected override void OnChanged()
         {
